Passwords can only be checked one at a time. When a whole sheet of users is created, the caller has to loop over the rows, reset the outputs before each call and work out which row each message belongs to.

Please add an operation named 批量检查密码, on the interface and through Execute. It should take the list of passwords and the sheet row where the list starts. It should return one grade per row, a single log naming each failing row, and whether all rows passed. Blank cells count as too short, and failing rows get grade 0. Existing operations must behave as they do now.

The class offers one password check, 检查密码, which takes a single string and hands back a message, a grade and a compliance flag through ref parameters. The namespace includes 批量创建电子表格, so the natural input is probably a column of passwords rather than one. Nothing here accepts a column, so every caller with a sheet has to build the loop itself.

That loop has a trap in it. 检查密码 sets 密码合规 from Length >= 4, and its comment says that for a shorter password 安全等级 stays at whatever the caller passed in. Execute then writes that value back into slot 2. A caller that reuses one object array for successive rows therefore carries the previous row's grade into a row that failed. If "1234567" is graded 31 and "abc" follows in the same array, "abc" comes back non-compliant but still with 31 in the grade slot.

The other gap is the message. A single check has no idea which row it is looking at, so its text cannot say. Over fifty rows the caller must pair messages with rows by hand, and the person correcting the sheet needs exactly that pairing.

I want the batch operation to call 检查密码 for each row rather than repeat the length and grading rules. One set of rules then serves both paths, and a later change to a threshold reaches the batch without anyone remembering it. The cost is three locals per row to receive the ref results. Declaring them inside the loop, with the grade starting at 0, is also what removes the carry-over. I note that dependence in the comment in 检查密码, because someone who later makes it assign a grade to short passwords would alter the batch result too.

I considered having 检查密码 reset 安全等级 itself, which would cure the stale grade at its source. But the present behaviour is written down in its comment, and a caller may be passing a default in on purpose. Leaving it alone and starting from 0 in the new operation gives batch users a clean result without altering what anyone gets today.

The starting row is a parameter because sheets usually have a header, so the first password is probably on row 2 or lower. Numbering from the array index would send people to the wrong line. With 起始行 added to the index, the log names the row as the sheet shows it. The list has to be contiguous for that to hold, so a caller should pass blank cells through rather than skip them.

Blank cells are the edge case that matters most. An empty cell may arrive as null, and 检查密码 reads Length straight away, so one null would throw and lose the results for the whole sheet. I treat a null entry as an empty string, which is then reported as too short like any other short password. The single check keeps its own handling of null. An empty list yields an empty log, an empty grade array and a true flag, since no row failed.

For an example, take {"abc", "1234567"} starting at row 2. Today this needs two separate calls, and the first reports its message with no row. With the batch operation the grades are {0, 31}, the log is "第2行：密码长度不能小于4", and 全部合规 is false. If the first entry were "12345678" instead, both rows would pass, the log would be empty and the flag true. Several failures are joined with Environment.NewLine, one row per line.

The results are gathered in locals and assigned to the ref parameters only after the loop finishes, so an exception part way through does not leave the caller with half a batch. Errors are rethrown in the same wrapped form as the other methods use. Collecting the messages in a List<string> means importing System.Collections.Generic.

Execute needs its own branch, because it selects by name and unpacks slots by position. Slot 0 must be a real string[], slot 1 a boxed int, and slot 4 a boxed bool. Slots 2 and 3 are reference types, so null is fine there. The header comment describes only the slot types of the single check, so it has to cover the new layout as well. The interface gains a member too, which would break any other class implementing it; that is unlikely for an interface paired this closely with one class, but it should be checked with a search.

Tests should pin the two-row example above, both directly and through Execute with null in slots 2 and 3. They should also cover a null entry in the middle of a list, an empty list, and a failing row straight after a passing one, whose grade must be 0. One further test should confirm that 检查密码 still leaves a passed-in grade untouched for "abc".

@@ -1,10 +1,14 @@
 /*
- * Grades a plaintext password and joins path parts, returning results through ref parameters.
+ * Grades one plaintext password or a whole column of them, and joins path parts, returning
+ * results through ref parameters.
  * Execute picks one by method name and unpacks the object array by position with unboxing casts,
- * so the ref slots must already hold a string, an int and a bool of exactly those types. It then
- * writes each output back into the same slot it was read from.
+ * so for 检查密码 the ref slots must already hold a string, an int and a bool of exactly those
+ * types. For 批量检查密码 the slots are string[], int, string, int[] and bool; the string and
+ * int[] outputs may start as null, the int and the bool may not. It then writes each output back
+ * into the same slot it was read from.
  */
 using System;
+using System.Collections.Generic;
 using Vis.Framework.Core;
 namespace 管理端可视化.用户.批量创建电子表格.电子表格.Sheet1.助手_copyed{
 [Serializable]
@@ -21,7 +25,8 @@
 		{
 				try{
 					// Length alone decides compliance; when it is under 4, 安全等级 is left at
-					// whatever value the caller passed in.
+					// whatever value the caller passed in. 批量检查密码 relies on this to report 0
+					// for such rows.
 					密码合规 = 密码明文.Length >= 4;
 					错误日志 = "";
 					if(密码合规)
@@ -51,6 +56,36 @@
 		}
 
 		 [Vis.Framework.Core.IsEvent("false")]
+		public void 批量检查密码(string[] 密码明文列表, int 起始行, ref string 错误日志, ref int[] 安全等级列表, ref bool 全部合规)
+		{
+				try{
+					// 起始行 is the sheet row of the first entry, so the log names rows as the sheet
+					// shows them. Worked case: {"abc", "1234567"} from row 2 gives grades {0, 31}
+					// and the log "第2行：密码长度不能小于4".
+					int[] 等级列表 = new int[密码明文列表.Length];
+					List<string> 日志列表 = new List<string>();
+					for(int i = 0; i < 密码明文列表.Length; i++)
+					{
+						// Fresh values for every row, so a failing row never keeps the grade of
+						// the row before it.
+						string 单行日志 = "";
+						int 单行等级 = 0;
+						bool 单行合规 = false;
+						// A blank cell may arrive as null; it is graded as an empty password.
+						检查密码(密码明文列表[i] ?? "", ref 单行日志, ref 单行等级, ref 单行合规);
+						等级列表[i] = 单行等级;
+						if(!单行合规)
+						{
+							日志列表.Add("第" + (起始行 + i) + "行：" + 单行日志);
+						}
+					}
+					错误日志 = string.Join(Environment.NewLine, 日志列表.ToArray());
+					安全等级列表 = 等级列表;
+					全部合规 = 日志列表.Count == 0;
+				}catch(Exception e){throw new Exception(e.Message);}
+		}
+
+		 [Vis.Framework.Core.IsEvent("false")]
 		public void 组路径(string 文件夹,string 文件名,string 后缀, ref string 路径)
 		{
 				try{
@@ -65,6 +100,8 @@
 public interface 助手_copyed57269072_m{
 		[Vis.Framework.Core.IsEvent("false")]
 		void 检查密码(string 密码明文, ref string 错误日志, ref int 安全等级, ref bool 密码合规);
+		[Vis.Framework.Core.IsEvent("false")]
+		void 批量检查密码(string[] 密码明文列表, int 起始行, ref string 错误日志, ref int[] 安全等级列表, ref bool 全部合规);
 		[Vis.Framework.Core.IsEvent("false")]
 		void 组路径(string 文件夹, string 文件名, string 后缀, ref string 路径);
 		[Vis.Framework.Core.IsFixed("true")][Vis.Framework.Core.IsEvent("false")]
@@ -85,6 +122,17 @@
 			_c___paramters[2] = 安全等级;
 			_c___paramters[3] = 密码合规;
 			}
+			if(_c_method == "批量检查密码"){
+						string[] 密码明文列表 = (string[])_c___paramters[0];
+						int 起始行 = (int)_c___paramters[1];
+						string 错误日志 = (string)_c___paramters[2];
+						int[] 安全等级列表 = (int[])_c___paramters[3];
+						bool 全部合规 = (bool)_c___paramters[4];
+			批量检查密码(密码明文列表, 起始行, ref 错误日志, ref 安全等级列表, ref 全部合规);
+			_c___paramters[2] = 错误日志;
+			_c___paramters[3] = 安全等级列表;
+			_c___paramters[4] = 全部合规;
+			}
 			if(_c_method == "组路径"){
 						string 文件夹 = (string)_c___paramters[0];
 						string 文件名 = (string)_c___paramters[1];
